A depreciation type that is already held as XML cannot be added to the service in one step. Callers have to load the XML, cast the loosely typed result and pass it to Add themselves, repeating that cast each time. Let them add a depreciation type directly from an XML file or an XML string and receive its parameters. The existing COM contract must stay exactly as it is.

The header comment states the awkwardness itself: GetDataInterface and its XML variants return loosely typed data objects, while Add works with a DepreciationType. A caller whose depreciation type is stored as XML therefore has to load it, cast the object and call Add. Those steps are the same every time, and nothing in the interface joins them. Joining them here gives the caller a DepreciationTypeParams straight away, which is the type that Get and Delete take.

The obvious place for this would be a new member after GetList, but that is the wrong place. The interface describes a COM server, so its members correspond to vtable slots. Another member after GetList, which has DispId 0xE, would claim a slot that the server does not provide. It would also break DepreciationTypesServiceClass, which implements IDepreciationTypesService and would have to supply the member. Extension methods in a static class beside the interface avoid both problems, because they only call members that already exist. DepreciationTypesService derives from IDepreciationTypesService, so variables of either type can use them.

I want one method for a file and one for a string, matching the two XML variants the service already has. Taking a single string and guessing whether it is a path or markup would be fragile. Each method loads the object, casts it to DepreciationType and returns whatever Add returns. A direct cast is better than `as` here, because `as` would turn an object of the wrong type into null and pass that null to Add, hiding the real mistake. I leave exceptions from loading or adding alone, so callers see the same COM errors as when they make the calls by hand.

Take a file named type.xml that holds a valid depreciation type. Today the caller writes `service.Add((DepreciationType)service.GetDataInterfaceFromXMLFile("type.xml"))`. With the new method, `service.AddFromXMLFile("type.xml")` makes the same two calls in the same order and returns the same DepreciationTypeParams. If the file instead describes a DepreciationTypeParams, the cast probably fails with an InvalidCastException, since that object should not support the DepreciationType interface. Add is then never reached, so nothing is saved. The string method behaves the same way, except that it takes the XML text itself.

A test with a hand-written implementation of the interface can pin this down without a server. It should check that the file name or XML text reaches the matching loader unchanged, that the loaded object is the one passed to Add, and that the result of Add comes back. It should also check that an object of another type raises InvalidCastException and that Add is not called. One limit remains: extension methods are resolved at compile time, so late-bound callers, including those using `dynamic`, still have to make the separate calls. The header comment should mention the new helpers, because it summarises what the file offers.

@@ -3,7 +3,8 @@
  * delete and list. GetDataInterface and its XML variants return loosely typed data objects. Add
  * saves a DepreciationType and returns a DepreciationTypeParams for it. That value is the type Get
  * and Delete take, so a caller can add, then get or delete with the returned parameters. Update
- * writes a changed DepreciationType back.
+ * writes a changed DepreciationType back. The extension methods after the interface load a
+ * DepreciationType from XML and add it in one call; they are not part of the COM contract.
  */
 namespace SAPbobsCOM
 {
@@ -81,4 +82,35 @@
         DepreciationTypeParamsCollection GetList();
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds depreciation types directly from XML. These are extension methods because a new member
+	/// on the interface would claim a vtable slot that the COM server does not provide.
+	/// </summary>
+	public static class DepreciationTypesServiceExtensions
+	{
+		/// <summary>
+		/// Loads a depreciation type from an XML file and adds it
+		/// </summary>
+		/// <param name="service">Service that loads and adds the depreciation type</param>
+		/// <param name="bstrFileName">XML file that holds a depreciation type</param>
+		/// <returns>Parameters of the added depreciation type</returns>
+		/// <exception cref="System.InvalidCastException">The XML holds another kind of data object; nothing is added</exception>
+		public static DepreciationTypeParams AddFromXMLFile(this IDepreciationTypesService service, string bstrFileName)
+		{
+			return service.Add((DepreciationType)service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Loads a depreciation type from an XML string and adds it
+		/// </summary>
+		/// <param name="service">Service that loads and adds the depreciation type</param>
+		/// <param name="bstrXMLString">XML text that holds a depreciation type</param>
+		/// <returns>Parameters of the added depreciation type</returns>
+		/// <exception cref="System.InvalidCastException">The XML holds another kind of data object; nothing is added</exception>
+		public static DepreciationTypeParams AddFromXMLString(this IDepreciationTypesService service, string bstrXMLString)
+		{
+			return service.Add((DepreciationType)service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+	}
 }
